The receptionist, salesperson and team areas can show up with nothing in them. IsShowRecep, IsShowSale and IsShowTeam report whatever was last assigned, even when RecepTionist, SalesPerson or TeamName is null or empty, and clearing one of those texts on a model already in use leaves its area on screen. Each of the three should report Visible only while its text is non-empty, and a bound view should follow when the text changes, whichever of the pair is set first. Areas with text, and values other than Visible, must behave as they do now.

The model holds three pairs: RecepTionist with IsShowRecep, SalesPerson with IsShowSale, and TeamName with IsShowTeam. Today the halves of each pair know nothing about each other. The visibility getter returns its own field, the text setter stores the text and announces only its own name, and the comment at IsShowRecep says outright that each pair must be set together. Whoever fills the model carries the whole burden of keeping them consistent.

That burden is easy to drop. The room service code assigns RecepTionist from item.Value.ToString() and also sets IsShowRecep to Visible. ToString() can perfectly well give an empty string, and nothing in the model then stops the area from being reported as Visible. The second way to go wrong is a model that stays in use: the text is cleared, nobody touches the visibility, and the old Visible survives with nothing to show for it.

Two concrete sequences make this plain. On a fresh model, RecepTionist = "" followed by IsShowRecep = Visibility.Visible reads back Visible under the present lines; it should read back Collapsed. On a model where TeamName is "Group A" and IsShowTeam is Visible, assigning null to TeamName leaves IsShowTeam at Visible today and raises only "TeamName". Afterwards it should read Collapsed, and "IsShowTeam" should be raised as well, so that a binding asks again.

I want the rule in the visibility getters rather than in the text setters. A setter that pushes Collapsed into the other half when the text becomes empty looks simpler, but it forgets what the caller asked for. If some code clears TeamName and then assigns a new name, expecting the earlier Visible to stand, the area would stay hidden although it has text, which is worse than the present behaviour. It would also miss the first sequence, where Visible arrives after the empty text.

Refusing Visible in the visibility setter while the text is empty has the mirror fault: a caller that sets the visibility first and the text second would end up with a hidden area. Keeping the assigned value in its field and combining it with the text on read avoids both. The order within a pair stops mattering, and a name that goes away and comes back brings its area back with it. With "Group A", then null, then "Group B", the reads are Visible, Collapsed, Visible without a second assignment to IsShowTeam.

Moving the rule to the getter means the text setter now affects two public values, so it has to announce both. Without the extra RaisePropertyChanged, a direct read would be right while a bound view kept the stale value. I raise the text's name first and the visibility's name second. When the text changes but the visibility does not, the view merely reads the same value again, so I see no need to compare old and new results before raising.

The rule is the same for all three pairs, so it belongs in one small private static method that takes the assigned visibility and the text. It should override only Visible. Collapsed already hides the area, and Hidden is a deliberate choice to keep the layout space; turning Hidden into Collapsed for want of text would change something nobody needs changed. So Hidden with a null name still reads Hidden, and Collapsed with a full name still reads Collapsed. Setting a text on its own must never reveal an area.

For the emptiness test I use string.IsNullOrEmpty. It covers the untouched field, an explicit null and the empty string. A text made only of spaces still counts as text and keeps its area; deciding that blanks mean nothing would be a further judgement about the data, which I leave out. The fields keep their names, types and Collapsed starting values, so a new instance reads Collapsed for all three exactly as before.

One consequence deserves a check. Code that sets IsShowTeam or IsShowSale to Visible and never supplies the matching name will now get Collapsed back. That is the behaviour being asked for, but if a view hangs other content on the same visibility value, that content goes too, so the bindings should be looked over. Callers that supply a non-empty text and Visible get Visible as they do today. The comments also need attention: the opening description says each property reads or writes one private field, and the note at IsShowRecep denies any link to the text.

A test should run over each pair separately, because a copied getter pointing at the wrong text field is the likeliest slip. For each it should pin Visible with text, Collapsed with null and with "", both assignment orders, the clear-and-refill sequence, and Hidden surviving without text. It should also listen for change notifications and require both names after a text assignment.

@@ -2,9 +2,11 @@
  * Gathers, for one room, the values a WPF view binds to. These cover the room's attributes (code,
  * number, building, floor, type, state and descriptive flags), the current guest and order data,
  * money totals, reservation objects, log and price lists, and the bools and Visibility values that
- * switch action buttons. It is a passive holder: each property reads or writes one private field,
- * and every setter except IsMeeting's passes the property's own name to the inherited
- * RaisePropertyChanged. Many public names copy snake-case column names with a leading underscore,
+ * switch action buttons. It is mostly a passive holder: each property reads or writes one private
+ * field, and every setter except IsMeeting's passes the property's own name to the inherited
+ * RaisePropertyChanged. The exceptions are IsShowRecep, IsShowSale and IsShowTeam, whose getters
+ * also look at the text they belong to; the setters of those texts announce both names.
+ * Many public names copy snake-case column names with a leading underscore,
  * and the setters announce those exact strings. Collections and reservation objects follow two
  * different null rules, described at their getters.
  */
@@ -813,14 +815,20 @@
             {
                 _recepTionist = value;
                 RaisePropertyChanged("RecepTionist");
-            }
-        }
+                // The text decides whether the area may show, so the view must read it again.
+                RaisePropertyChanged("IsShowRecep");
+            }
+        }
+        /// <summary>
+        /// Reads Visible only while RecepTionist holds text.
+        /// </summary>
         public Visibility IsShowRecep
         {
-            // IsShowRecep, IsShowSale and IsShowTeam start Collapsed. The class does not link them
-            // to whether RecepTionist, SalesPerson or TeamName holds text, so each pair must be
-            // set together.
-            get { return _isShowRecep; }
+            // IsShowRecep, IsShowSale and IsShowTeam start Collapsed. Each field keeps the value
+            // that was assigned, and the getter combines it with RecepTionist, SalesPerson or
+            // TeamName, so the two halves of a pair can be set in either order. Text alone does
+            // not show an area; Visible must still be assigned.
+            get { return VisibleOnlyWithText(_isShowRecep, _recepTionist); }
             set { _isShowRecep = value; RaisePropertyChanged("IsShowRecep"); }
         }
         /// <summary>
@@ -836,11 +844,15 @@
             {
                 _salesman = value;
                 RaisePropertyChanged("SalesPerson");
-            }
-        }
+                RaisePropertyChanged("IsShowSale");
+            }
+        }
+        /// <summary>
+        /// Reads Visible only while SalesPerson holds text.
+        /// </summary>
         public Visibility IsShowSale
         {
-            get { return _isShowSale; }
+            get { return VisibleOnlyWithText(_isShowSale, _salesman); }
             set { _isShowSale = value; RaisePropertyChanged("IsShowSale"); }
         }
         /// <summary>
@@ -856,11 +868,15 @@
             {
                 _teamname = value;
                 RaisePropertyChanged("TeamName");
-            }
-        }
+                RaisePropertyChanged("IsShowTeam");
+            }
+        }
+        /// <summary>
+        /// Reads Visible only while TeamName holds text.
+        /// </summary>
         public Visibility IsShowTeam
         {
-            get { return _isShowTeam; }
+            get { return VisibleOnlyWithText(_isShowTeam, _teamname); }
             set { _isShowTeam = value; RaisePropertyChanged("IsShowTeam"); }
         }
         /// <summary>
@@ -1053,11 +1069,27 @@
 
         /// <summary>
         /// These three start Collapsed, so the receptionist, salesperson and team areas stay hidden
-        /// until set otherwise.
+        /// until set otherwise. They hold the assigned value; the getters may still answer
+        /// Collapsed when the matching text is empty.
         /// </summary>
         private Visibility _isShowRecep = System.Windows.Visibility.Collapsed;
         private Visibility _isShowSale = System.Windows.Visibility.Collapsed;
         private Visibility _isShowTeam = System.Windows.Visibility.Collapsed;
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Turns Visible into Collapsed when there is no text to show. Hidden and Collapsed are
+        /// returned as they were assigned.
+        /// </summary>
+        private static Visibility VisibleOnlyWithText(Visibility assigned, string text)
+        {
+            if (assigned == System.Windows.Visibility.Visible && string.IsNullOrEmpty(text))
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+            return assigned;
+        }
+        #endregion
     }
 }
